When a row of cells is added to a DataTable, any text that does not fit its column's type is silently stored as DBNull, and filled cells past the end of the column mapping are silently dropped. After a CSV import nobody can tell which values went missing or why. The only output today is a cryptic "???" console line for unsupported column types. We want one readable trace warning per affected row, naming the table, row, cell, column, expected type, offending text and culture, in place of that console line. The stored data must stay exactly as it is.

AddRow is deliberately forgiving. The comment in its date branch states the rule: text that does not parse becomes DBNull instead of throwing, so one bad cell never rejects the whole row. That is a sound policy for importing text, and I want to keep it. The trouble is that the policy leaves no trace. Once the row is in the table, a DBNull that came from an empty cell and a DBNull that came from unreadable text look the same, and the text itself is gone.

There is a second quiet loss. The summary says that a cell beyond the end of the mapping is skipped. For an entry of -1 that is a choice somebody makes, but a filled cell past the last entry more likely means that the line splits into more pieces than expected, for example because of a stray separator. ImportCsvForm feeds this method a line's cells together with its column mappings, so this is the natural place to notice both losses.

The one diagnostic that exists is the Console.WriteLine in the final else, which prints three question marks and a type. It names neither the column nor the text, and since the callers include forms, the program is probably a windowed application whose console output goes nowhere. I want to replace it, not keep two channels side by side, so anybody who does capture that console line will see it disappear.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new library, and with a default level of Warning its messages go to the default trace listener without any setup, while the level can still be turned down. Throwing or returning a list of problems would be the alternatives, but the first breaks the rule about bad cells and the second asks callers to change. One thing to check is that the build defines the TRACE symbol, because the trace calls are dropped without it; the usual project settings do define it.

Reporting from inside each parsing branch would repeat the same statement for every type. The branches already share an outcome, though: within the part that handles non-empty text, a slot holding DBNull after the type chain can only mean that the text was not stored. So a single check right after the chain covers them all, including the unsupported type. The only thing that check cannot know is which of the two reasons applies, and a small boolean, cleared in the final else, carries that.

I collect the descriptions for a row and write them as one warning instead of one per cell. A line that is shifted by one column tends to fail in several places at once, and seeing those failures together is what makes the shift obvious. It also keeps the volume down on a badly matched file, where nearly every row has something to say. A row that is stored in full writes nothing.

Take a table named Parts with columns Id as int, Name as string and When as DateTime, a mapping of 0, 1, 2, and the cells "x7", "bolt" and "2024-02-30". Today the row becomes DBNull, "bolt", DBNull and nothing is said. Afterwards the row is identical, and under the en-GB culture the warning reads: Table Parts, row 1 (culture en-GB): cell 1 'x7' is not a valid Int32 for column Id; cell 3 '2024-02-30' is not a valid DateTime for column When.

With the same table still empty and the cells "7", "bolt", "" and "left over", the row is 7, "bolt", DBNull both before and after. The empty third cell is a legitimate blank and must not be reported, which holds because the new check sits inside the non-empty part. The fourth cell lies past the three mapping entries, so the warning says that 1 filled cell past the 3 mapping entries was ignored. Only filled cells count there, since a trailing separator yields an empty extra cell and loses nothing. I test those with IsNullOrEmpty, so a null in that position, which is skipped today, does not start to throw.

The culture belongs in the message because parsing follows the current one. The text "25/12/2024" is a date under en-GB and unreadable under en-US, and without the culture name a reader would stare at a perfectly good value and wonder. The invariant culture has an empty name, so I print the word invariant in that case.

The offending text is the most useful part of the report, but it is imported data of any length. I cut it at 40 characters and turn line breaks into spaces, so a report stays on one line. It goes into the trace call as an argument and not as part of the format string, so braces in a cell cannot upset the formatting.

The report is written just before the row is added. If the table refuses the row, say because a column does not allow DBNull, the warning is already out and explains the exception that follows. The row number is therefore the current row count plus one. It is a position in the table, not a line in the source file; if a caller empties the table between batches the numbers start again, which I note in a comment so that nobody reads them as line numbers.

Tests should attach a listener to the source and pin down four things: a bad int and a bad date in one row give a single warning naming both columns, an empty cell and a -1 entry give none, a filled cell past the mapping is counted while an empty one is not, and a column of an unsupported type such as bool gets the separate wording. Each case should also assert the stored values, because the point is that they do not move.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DbView
 {
@@ -13,6 +15,13 @@
     /// </summary>
     class DataTableHelpers
     {
+        // Reports rows that lose data on their way into a table. Warnings are on by default; the
+        // level and the listeners can be changed like those of any other trace source.
+        private static readonly TraceSource traceSource = new TraceSource("DataTableHelpers", SourceLevels.Warning);
+
+        // The longest piece of a cell's text that is quoted in a report.
+        private const int MaxReportedText = 40;
+
         // DataRow Column types
         // -------------------
         // DataRow has a DataTable that it's attached to
@@ -65,6 +74,8 @@
         /// <summary>
         /// mapping[i] gives the table column index for cells[i]. A -1 entry, or a cell beyond the
         /// end of mapping, is skipped. An empty cells array adds no row at all.
+        /// Text that is lost, because it does not fit its column or lies beyond the end of mapping,
+        /// is reported as a trace warning. A -1 entry is a deliberate skip and is not reported.
         /// </summary>
         internal static void AddRow(DataTable dt, string[] cells, int[] mapping)
         {
@@ -74,6 +85,8 @@
             if (numCells > 0) 
             {
                 object[] items = new object[colsNeeded];
+                // One description for each mapped cell whose text could not be stored.
+                List<string> rejected = new List<string>();
                 for (int i = 0; i < numCells; i++)
                 {
                     // if this cell is mapped
@@ -91,14 +104,16 @@
                         else
                         {
                             Type ty = dt.Columns[cix].DataType;
+                            bool supported = true;
 
                             if (ty == typeof(DateTime))
                             {
                                 // Date
                                 DateTime date;
                                 // Text that does not parse becomes DBNull instead of throwing, so
-                                // one bad cell never rejects the whole row. Parsing follows the
-                                // current culture's date and number formats.
+                                // one bad cell never rejects the whole row. The check after the
+                                // last type branch reports it. Parsing follows the current
+                                // culture's date and number formats.
                                 bool good = DateTime.TryParse(val, out date);
                                 if (good)
                                 {
@@ -176,8 +191,15 @@
                             }
                             else
                             {
-                                Console.WriteLine("??? {0} ", ty);
+                                // There is no parser for this column type, whatever the text is.
+                                supported = false;
                                 items[cix] = DBNull.Value;
+                            }
+
+                            // The text is not empty here, so DBNull means that it was not stored.
+                            if (items[cix] == DBNull.Value)
+                            {
+                                rejected.Add(DescribeRejectedCell(dt.Columns[cix], i, val, supported));
                             }
                         }
                     }
@@ -194,9 +216,57 @@
                     }
                 }
 
+                // Report before adding, so the warning is already written if the table refuses
+                // the row, for instance because a column does not allow DBNull.
+                ReportLostCells(dt, cells, mapped, rejected);
+
                 // If two cells map to the same column, the later cell's value is the one stored.
                 dt.Rows.Add(items);
             }
+        }
+
+        /// <summary>
+        /// Write one warning for a row that is about to be added to dt and loses data on the way.
+        /// Nothing is written for a row that is stored in full.
+        /// </summary>
+        private static void ReportLostCells(DataTable dt, string[] cells, int mapped, List<string> rejected)
+        {
+            // Empty cells past the end of the mapping, as left by a trailing separator, lose nothing.
+            int extraCells = 0;
+            for (int i = mapped; i < cells.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(cells[i])) extraCells++;
+            }
+            if (extraCells > 0)
+            {
+                rejected.Add(string.Format("{0} filled cell(s) past the {1} mapping entries ignored", extraCells, mapped));
+            }
+            if (rejected.Count == 0) return;
+
+            // The culture decides which dates and numbers can be read, so it is part of the report.
+            string culture = CultureInfo.CurrentCulture.Name;
+            if (culture.Length == 0) culture = "invariant";
+
+            // The row number is the position in dt, starting at 1, not a line number in the source.
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Table {0}, row {1} (culture {2}): {3}",
+                dt.TableName, dt.Rows.Count + 1, culture, string.Join("; ", rejected.ToArray()));
+        }
+
+        /// <summary>
+        /// Describe a cell whose text could not be stored in its column. Cells are numbered from 1.
+        /// </summary>
+        private static string DescribeRejectedCell(DataColumn column, int cellIndex, string text, bool supported)
+        {
+            // Keep the report short and on one line.
+            string shown = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (shown.Length > MaxReportedText)
+            {
+                shown = shown.Substring(0, MaxReportedText) + "...";
+            }
+            string format = supported
+                ? "cell {0} '{1}' is not a valid {2} for column {3}"
+                : "cell {0} '{1}' not stored, type {2} of column {3} is not supported";
+            return string.Format(format, cellIndex + 1, shown, column.DataType.Name, column.ColumnName);
         }
         /// <summary>
         /// Create a new table with the rows from 'source' clone but sorted by 'field'.
